The spawn-position arithmetic in the level manager is hard to read. The alien spawn builds the same position twice, with a side choice that tests an integer range against zero. The asteroid safe-spawn check adds the level width and height to both sides and then cancels them again. Both should read as what they mean, and every spawn should behave exactly as it does today.

Two spawn helpers in LevelManager work out positions in a roundabout way. SpawnAlien picks a side with `Random.Range(-1,1) < 0`. That works only because the integer overload excludes its maximum and returns -1 or 0. It then writes the whole `new Vector2(...)` twice, once per branch, and the branches differ only in the sign of the x term. The height is drawn as `Random.Range(0,_levelHeight) - (_levelHeight / 2)` rather than straight from the range centred on zero. In getSafeSpawnCoords each axis test computes `(randX + _levelWidth) - (player.transform.position.x + _levelWidth)` twice and checks it against `boundry` and `-1 * boundry`. The existing comment has to explain that the added widths cancel, which shows how opaque the expression is.

For the alien I want a single sign, -1f or 1f, taken from `Random.Range(0, 2) == 0`, multiplied into `_levelWidth / 2 + 0.1f`. The height comes from `Random.Range(-halfHeight, halfHeight)`. The float overload includes both ends, so the spread matches the old `[0, h] - h/2` exactly. The code still makes one integer draw and one float draw, in the same order as before. I considered keeping the if/else and removing only the repeated y expression. That would still leave the reader to work out what "less than zero" means for a two-value range, so I prefer the named sign.

For the safe-spawn test, `d < b && d > -b` is the same condition as `Mathf.Abs(d) < b`. I compare the random point to the player's position directly. The strict inequality stays, so a point exactly `boundry` away still counts as outside and is accepted, as it is now. I read the player's position into a Vector2 once, before the loop. Nothing moves the player inside the loop, so this only removes repeated transform access. The loop condition `inRangeX && inRangeY` stays as it is, so a point is retried only when it is close on both axes. The comment must lose its line about cancelling widths but keep its example.

Take a level 10 high and about 17.78 wide. Today, when the draw gives -1, x is -(8.89 + 0.1) = -8.99 and y lies between -5 and 5. Under the new code, a 0 from `Random.Range(0, 2)` gives side -1f, so x is -8.99 and y is drawn from -5 to 5. Each side still comes up half the time. For the safety check, take the player at (1, 0) and a candidate at (2.5, 0.5). The old x expression gives 1.5, which lies between -2 and 2, and y gives 0.5, so the point is retried. The new code gives |1.5| < 2 and |0.5| < 2, also retried. A candidate at (1.5, 3) with the player at the origin passes under both, because 3 is not below 2.

Neither method's signature changes, and nothing outside the class reads their results, so no caller is affected. A useful test samples many positions from getSafeSpawnCoords and checks that none falls strictly within `boundry` of the player on both axes. Another samples alien spawns and checks that x is always ±(width/2 + 0.1) and that y stays within half the height.

@@ -91,16 +91,13 @@
     }
 
     private void SpawnAlien() {
-        Vector2 spawnPos;
-        // Integer Random.Range excludes the maximum, returning -1 or 0, so each side is picked
-        // half the time.
-        if (Random.Range(-1,1) < 0) {
-            // Placed 0.1 past the edge so the alien enters from off screen, at a random height
-            // centred on 0.
-            spawnPos = new Vector2(-1 * (_levelWidth / 2 + 0.1f), Random.Range(0,_levelHeight) - (_levelHeight / 2));
-        } else {
-            spawnPos = new Vector2(_levelWidth / 2 + 0.1f, Random.Range(0,_levelHeight) - (_levelHeight / 2));
-        }
+        // Integer Random.Range excludes the maximum, returning 0 or 1, so the left (-1) and right
+        // (1) sides are each picked half the time.
+        float side = Random.Range(0, 2) == 0 ? -1f : 1f;
+        // Placed 0.1 past the edge so the alien enters from off screen, at a random height
+        // centred on 0.
+        float halfHeight = _levelHeight / 2;
+        Vector2 spawnPos = new Vector2(side * (_levelWidth / 2 + 0.1f), Random.Range(-halfHeight, halfHeight));
 
         GameObject newAlien = Instantiate(_alien, spawnPos, new Quaternion(0,0,0,0));
         newAlien.name = "Alien";
@@ -155,6 +152,7 @@
     getSafeSpawnCoords uses the size of the player to figure out a safe random place to spawn an asteroid where with the player spawn the player doesnt just get intantly destroyed
     */
     private Vector2 getSafeSpawnCoords(GameObject player, float boundry) {
+        Vector2 playerPos = player.transform.position;
         float randX;
         float randY;
         bool inRangeX;
@@ -163,11 +161,11 @@
             randX = Random.Range((-1 * (_levelWidth / 2)), _levelWidth / 2);
             randY = Random.Range((-1 * (_levelHeight / 2)), _levelHeight / 2);
             
-            // The added widths cancel, so this tests randX minus player x within (-boundry,
-            // boundry). Only points inside the box on both axes are retried, e.g. with boundry 2
-            // and the player at 0,0, (1.5, 3) is accepted.
-            inRangeX = (((randX + _levelWidth) - (player.transform.position.x + _levelWidth)) < boundry) && (((randX + _levelWidth) - (player.transform.position.x + _levelWidth)) > (-1 * boundry));
-            inRangeY = (((randY + _levelHeight) - (player.transform.position.y + _levelHeight)) < boundry) && (((randY + _levelHeight) - (player.transform.position.y + _levelHeight)) > (-1 * boundry));
+            // Each axis is in range when it lies strictly less than boundry from the player. Only
+            // points inside the box on both axes are retried, e.g. with boundry 2 and the player
+            // at 0,0, (1.5, 3) is accepted.
+            inRangeX = Mathf.Abs(randX - playerPos.x) < boundry;
+            inRangeY = Mathf.Abs(randY - playerPos.y) < boundry;
         } while (inRangeX && inRangeY) ;
             
         return new Vector2(randX, randY);
